The component's tests only ever look at one discovery session at a time. The one test where a second session is started while the first is held has no comments. It checks only that the stopped second session ends as Cancelled and that one node is cached. Nothing pins down how overlapping sessions behave:
- a session started during another waits its turn and does not run alongside it;
- both sessions are listed while the first is held;
- each session stores its own nodes under its own id;
- stopping the running session lets the waiting one run;
- disposing the component cancels a waiting session as well.

These rules are what a caller relies on when it queues scans, and the tests should hold them.

The file drives the component through its public calls and watches the router through the EventLog. Sessions are held open by gated TestMethods. The header says the tests cover registration, sessions with their progress, resolution and completion, stopping and disposing, QuickFind, protocol flags, the cache and announced nodes. Every session test except one starts a single session, lets it run and then looks at it. The exception is StopDiscovery_CancelsASessionStillWaitingForTheOneBeforeIt. It starts a gated Ping session and waits for its Started event. It then starts an Slp session, stops it, releases Ping, and asserts two things: the second session completes as Cancelled, and the single cached node has the loopback address.

That test is the only place where the component's handling of a session started during another shows up. It holds much less than its name suggests. It never checks that the second session was really waiting rather than running next to the first. It never checks that Slp's address stayed away from the resolver. It also never checks that the first session, which was not stopped, still succeeds.

Take that test as it stands. The first session uses Ping on 127.0.0.1 and the second uses Slp on 127.0.0.3. Suppose an implementation ran both at once, and Slp handed 127.0.0.3 to the resolver before StopDiscovery arrived, with the cancel only suppressing the store. The test would still see Cancelled and one cached node, 127.0.0.1, and pass. Suppose instead that stopping the waiting session also cancelled the running one. Then no node would be cached and the test would fail, but only through the cache count, with nothing to say which session went wrong. With the sharpened checks, the first case fails on the resolver's called addresses containing 127.0.0.3, and the second fails on the first session's result not being Success.

Beyond that one test, whole behaviours have no test at all. The first is that a second session whose method finishes at once still does not start while the first is held. The second is that both ids are listed together. The third is that after the first session completes, the second runs and stores its own node with its own GuidDiscovery. The fourth is that stopping the running session, rather than the waiting one, lets the waiting one go ahead and succeed. The fifth is that Dispose, which the existing test shows stops a running session so that it ends as Cancelled, also cancels a session still queued behind it. A caller that queues scans depends on all of these.

I want one small building block that every one of these cases uses. It is a helper that starts a session by method name while another is held and returns the id. It sleeps half a second and asserts that no Started event for that id has been published. It rests on a second helper that says whether the log holds a Started event for a given id. The half-second pause copies the approach of the constructor test. That test waits 500 ms and then asserts the second node still has not reached the resolver. As that test's comment says, the pause shows the wait is real rather than the second node just being slow. A pause can only show "not within half a second", never "never", and I accept that limit here as the file already does.

I considered checking the order of events instead: the second session's Started coming after the first session's Complete. The log is only queried per event type through All and WaitFor, so comparing positions across types would need something the log may not offer. The "not started while held" check gets the same guarantee with the calls the file already makes.

I also considered asserting the waiting session's state through GetDiscoveryState. The tests only ever see Active and Stopped. What a queued session reports is probably neither, or possibly Active, and I would be guessing. I check that both ids are listed and that the running one is Active, and leave the queued one's state alone.

For the sharpened stop-while-waiting test, the id of the second session now comes from the helper, so its plain Guid.NewGuid line goes. A comment explains what the test is about. The test also asserts that the first session completes with Success and that "127.0.0.3" never appears among the resolver's called addresses. The existing asserts stay as they are: the second session ends as Cancelled and a single node with the loopback address is cached. I deliberately do not assert that the stopped second session never publishes Started. Whether a cancelled session still announces itself as started before completing is probably an implementation detail. The DiscoveryThread test only shows that one Started event is published per thread.

The new queue test registers a gated Ping on 127.0.0.1 and a plain Slp on 127.0.0.3. It starts the first session and waits for its Started event, then starts the second through the helper. While Ping is held it asserts several things. The resolver has not been asked about 127.0.0.3. Both ids are in GetDiscoveries, checked with Contains because the listing order of two sessions is not something the tests have ever relied on. The first session is Active. It then releases Ping and expects both sessions to complete with Success and the list to be null again. Because the log subscribes after the component, a completion seen by the log has already been handled by the component. Two nodes are cached, and each carries the GuidDiscovery of the session that found it. For example, 127.0.0.1 maps to first and 127.0.0.3 maps to second.

The new stop test reuses StartStoppableSession, which creates the component, registers a gated Ping with its StopGate reset, starts the session and waits for its Started event. The test then registers Slp and queues a second session. Stopping the first session and releasing StopGate should give Cancelled for the first and Success for the second. The cache should then hold exactly one node, 127.0.0.3, stored under the second id, and the list should be null. Registering Slp after the first session has started is fine, because the second session only names its method when StartDiscovery is called.

The new Dispose test has the same setup, but calls Dispose on the component instead of StopDiscovery. Both sessions must complete as Cancelled, the cache must stay empty, and 127.0.0.3 must never reach the resolver. The class-level Dispose then disposes the component a second time. The existing Dispose test already does that, so a second Dispose is evidently harmless. The log keeps its own subscription, so WaitFor still sees the completions after the component has unsubscribed.

Several edge cases need care. Every gated method is made through Method, so the class Dispose opens the gates if an assertion fails midway and no session is left holding the lock. The Slp methods are not gated, and the file's own rule says that is the only safe way to create one directly with new. Each test starts with the shared cache cleared, so counts of one and two are exact. None of these tests touches the configuration, so nothing has to be set back afterwards.

Finally, the file header gains a sentence about sessions started while another still runs. It says that they wait their turn, and that the tests hold the first session at its gate to look at the waiting one. That keeps the summary of what the file covers true. No existing assertion is removed or loosened. The stop-while-waiting test only gains checks, and the other tests are new.

@@ -1,8 +1,10 @@
 /*
  * Drives DiscoveryManagerComponent as a caller would, through its public calls and the events it
  * publishes on the router. The tests cover registration, discovery sessions with their progress,
- * resolution and completion events, stopping and disposing, QuickFind, protocol flags kept in the
- * configuration, the node cache, and nodes announced on the router. Gated test methods hold a
+ * resolution and completion events, sessions started while another still runs, stopping and
+ * disposing, QuickFind, protocol flags kept in the configuration, the node cache, and nodes
+ * announced on the router. A session started while another runs waits its turn; the tests hold
+ * the first one at its gate to look at the waiting one. Gated test methods hold a
  * session open until the test sets their Gate or StopGate, which lets a test look at a session
  * while it runs. Each test clears the shared cache first, and Dispose releases every remembered
  * gate before disposing the component.
@@ -123,6 +125,28 @@
                 new NetworkNode { AddressIpv4 = IPAddress.Parse(address), ManagedUnitType = typeof(string) }, this.credentials));
         }
 
+        /// <summary>
+        /// Whether a Started event for the session has been published so far.
+        /// </summary>
+        private bool Started(Guid id)
+        {
+            return this.log.All<EventDiscoveryStarted>().Any(e => e.GuidDiscovery == id);
+        }
+
+        /// <summary>
+        /// Starts a session by method name while another one is held at its gate, and checks half
+        /// a second later that it has not started, which shows it waits rather than runs
+        /// alongside the held one.
+        /// </summary>
+        private Guid StartWaitingSession(string methodName)
+        {
+            Guid id = Guid.NewGuid();
+            this.component.StartDiscovery(Settings(methodName), id, this.credentials);
+            Thread.Sleep(500);
+            Assert.False(Started(id));
+            return id;
+        }
+
         [Fact]
         public void Create_SubscribesSizesListenerPoolFromSettingAndStoresProtocolDefaults()
         {
@@ -310,6 +334,36 @@
             Assert.Same(models, this.resolver.Models);
         }
 
+        [Fact]
+        public void StartDiscovery_RunsASecondSessionOnlyAfterTheFirstCompletes()
+        {
+            Create();
+            TestMethod ping = Method("Ping", true, "127.0.0.1");
+            this.component.Register(ping);
+            this.component.Register(new TestMethod("Slp", false, "127.0.0.3"));
+            Guid first = Guid.NewGuid();
+            this.component.StartDiscovery(Settings("Ping"), first, this.credentials);
+            this.log.WaitFor<EventDiscoveryStarted>(e => e.GuidDiscovery == first);
+
+            // While Ping holds the first session, the second has not started and its address has
+            // not reached the resolver, yet both sessions are listed.
+            Guid second = StartWaitingSession("Slp");
+            Assert.DoesNotContain("127.0.0.3", this.resolver.CalledAddresses());
+            Assert.Contains(first, this.component.GetDiscoveries());
+            Assert.Contains(second, this.component.GetDiscoveries());
+            Assert.Equal(DiscoveryState.Active, this.component.GetDiscoveryState(first));
+
+            // Released, the first completes and the second then runs; both succeed and each
+            // stores its own node under its own id.
+            ping.Gate.Set();
+            Assert.Equal(DiscoveryResult.Success, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == first).Result);
+            Assert.Equal(DiscoveryResult.Success, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == second).Result);
+            Assert.Null(this.component.GetDiscoveries());
+            Assert.Equal(2, Cached().Count);
+            Assert.Equal(first, Cached().Single(n => n.AddressIpv4.Equals(Loopback)).GuidDiscovery);
+            Assert.Equal(second, Cached().Single(n => n.AddressIpv4.ToString() == "127.0.0.3").GuidDiscovery);
+        }
+
         /// <summary>
         /// Starts a session whose method works, and whose StopDiscovery waits, until released.
         /// </summary>
@@ -356,15 +410,43 @@
             this.component.Register(ping);
             this.component.Register(new TestMethod("Slp", false, "127.0.0.3"));
             Guid first = Guid.NewGuid();
-            Guid second = Guid.NewGuid();
             this.component.StartDiscovery(Settings("Ping"), first, this.credentials);
             this.log.WaitFor<EventDiscoveryStarted>(e => e.GuidDiscovery == first);
 
-            this.component.StartDiscovery(Settings("Slp"), second, this.credentials);
+            // The second session waits behind the first, which Ping holds. Stopped while it
+            // waits, it completes as Cancelled once the first is done, and its method never
+            // hands the resolver a node.
+            Guid second = StartWaitingSession("Slp");
             this.component.StopDiscovery(second);
             ping.Gate.Set();
             Assert.Equal(DiscoveryResult.Cancelled, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == second).Result);
+            // Stopping the waiting session leaves the running one alone, and it still succeeds.
+            Assert.Equal(DiscoveryResult.Success, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == first).Result);
             Assert.Equal(Loopback, Assert.Single(Cached()).AddressIpv4);
+            Assert.DoesNotContain("127.0.0.3", this.resolver.CalledAddresses());
+        }
+
+        [Fact]
+        public void StopDiscovery_OfTheRunningSessionLetsTheWaitingOneRun()
+        {
+            TestMethod ping;
+            Guid first = StartStoppableSession(out ping);
+            this.component.Register(new TestMethod("Slp", false, "127.0.0.3"));
+            Guid second = StartWaitingSession("Slp");
+
+            // Stopping the running session cancels it alone; the waiting one then runs and
+            // succeeds.
+            this.component.StopDiscovery(first);
+            ping.StopGate.Set();
+            Assert.Equal(DiscoveryResult.Cancelled, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == first).Result);
+            Assert.Equal(DiscoveryResult.Success, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == second).Result);
+
+            // Only the second session's node is cached, under its id; the cancelled one stored
+            // nothing.
+            NetworkNode node = Assert.Single(Cached());
+            Assert.Equal("127.0.0.3", node.AddressIpv4.ToString());
+            Assert.Equal(second, node.GuidDiscovery);
+            Assert.Null(this.component.GetDiscoveries());
         }
 
         [Fact]
@@ -381,6 +463,25 @@
             // Unsubscribed, the component no longer drops the session when its completion arrives.
             Thread.Sleep(200);
             Assert.Equal(new[] { id }, this.component.GetDiscoveries());
+        }
+
+        [Fact]
+        public void Dispose_AlsoCancelsASessionStillWaiting()
+        {
+            TestMethod ping;
+            Guid first = StartStoppableSession(out ping);
+            this.component.Register(new TestMethod("Slp", false, "127.0.0.3"));
+            Guid second = StartWaitingSession("Slp");
+
+            // Dispose stops the waiting session as well as the running one. Both end as
+            // Cancelled, nothing is cached, and the waiting method's address never reaches the
+            // resolver.
+            this.component.Dispose();
+            ping.StopGate.Set();
+            Assert.Equal(DiscoveryResult.Cancelled, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == first).Result);
+            Assert.Equal(DiscoveryResult.Cancelled, this.log.WaitFor<EventDiscoveryComplete>(e => e.GuidDiscovery == second).Result);
+            Assert.Empty(Cached());
+            Assert.DoesNotContain("127.0.0.3", this.resolver.CalledAddresses());
         }
 
         [Fact]
